The game tests repeat the same few steps by hand in many places. Pointing the mouse at a frame or at nothing is spelled out in the click helper, the hover test and the spoiled-triple test. Finding a triple and clicking its three frames is written out in three tests. Asserting that frames were destroyed appears twice, and the shapes inside a frame are fetched in two ways. Each copy has to be kept in step with the others. The tests should say once how each step is done, so that each test reads as the scenario it checks. Every existing assertion should stay.

The helpers at the top of the class already hide some of the plumbing. `Click` sets `Host.mouseOver` to a frame's `BoxCollider` and steps a frame with button 0. `Alphas` reads the material alpha of every `Fader` under a frame. The tests themselves still repeat much of that plumbing. The hover test writes `Host.mouseOver = hovered.frame.GetComponent<BoxCollider>()`, which is exactly the first line of `Click`. Both the hover test and the spoiled-triple test clear the mouse with `Host.mouseOver = null`. If the way the stand-in host learns about the pointer ever changes, three places have to change together. One of them is buried inside a loop over spoiled traits.

The second repetition is the pick-and-click pattern. `ValidTripleScoresAddsTimeAndRemovesTheFrames` calls `Triple(true, true, true)` and then clicks each frame. `TripleSpoiledByAnyOneTraitStaysUntilARightClickClearsIt` does the same with `spoiled != 0` and so on. `CountdownEndsInGameOverWithThisRunsScoreEachRun` does it again inline, as `foreach (Supremum s in Triple(true, true, true)) Click(s);`. All three mean "select this kind of triple in the game". Two of them also need the triple afterwards to check what happened to it.

Two smaller copies are `Assert.All(x, s => Assert.True(s == null))`, which is used for the scored triple and for the frames replaced by a reload, and `s.GetComponentsInChildren<Fader>()`, which the fourteen-frames test and `Alphas` both call to reach a frame's shapes.

I will give each of these steps a small static helper beside the existing ones. `Hover(Supremum s)` sets `Host.mouseOver` to the frame's collider, or to null when `s` is null. That way "point at nothing" is written `Hover(null)` rather than as a bare field assignment. `Click` becomes `Hover(s)` followed by its unchanged `Host.Step(Scenes.Frame, null, 0)`. `Pick(shape, colour, count)` calls `Triple` with the same flags, clicks each frame in order and returns the triple. The tests that inspect the frames later keep a reference, and the countdown test simply discards it. `AssertGone` wraps the null-check assertion, and `Shapes` returns the `Fader` array that `Alphas` and the shape-count test both use.

I considered folding the step into `Hover` so that hovering also advanced a frame. The hover test steps with no button argument, while `Click` and the right-click step pass a button number. Folding the step in would either hide that difference or need extra parameters. Keeping `Hover` as pure pointer placement leaves each test's step call visible, and the step call is what distinguishes a hover from a left or right click. I also kept `Triple` itself as the search. `Pick` builds on it instead of replacing it, so the matching rule in `Fits` and the index ordering `i < j && j < k` stay in one place.

The null case in `Hover` is the one place where care is needed. `s == null` on a `Supremum` goes through Unity's overloaded equality. That is what the tests already rely on when they check destroyed frames, so a frame destroyed earlier would also count as null here. In practice `Hover(null)` is only called with a literal null. The conditional `s == null ? null : s.frame.GetComponent<BoxCollider>()` has type `BoxCollider`, which is exactly what `Click` assigned before, so `Host.mouseOver` receives the same values as today.

Take the valid-triple test as an example. Today it finds the first fitting triple, sets `Host.mouseOver` to each frame's collider and steps with button 0 three times. Then it asserts the score sound, "Time: 64", one point, three null frames, 11 frames left and 0 plate copies. With `Pick(true, true, true)` the same triple is found, because `Triple` is unchanged and the `Random.seed = 5` load is the same. The same three clicks happen in the same order. `AssertGone(triple)` runs the identical `Assert.All` check, and the remaining assertions are untouched. In the spoiled test the right-click becomes `Hover(null)` followed by `Host.Step(Scenes.Frame, null, 1)`, which is the same null pointer and the same button 1 as now. The "sound: return" and re-enabled collider checks follow unchanged.

In the countdown test the only difference is that the inline loop becomes a `Pick` call whose result is ignored. `Assert.Single(Host.said, "sound: score")` still checks that exactly one score sound was played in each of the two runs. The hover test now says `Hover(hovered)` and `Hover(null)`. Its alpha checks of 0.3 for the hovered frame, 1 for the other frame and 1 again after leaving stay as they are.

No assertion is dropped or loosened. The fourteen-frames test still checks one to three shapes per frame and a single distinct name-plus-material string. It only reaches the shapes through `Shapes(s)`. The highlight test uses `GetComponentInChildren` for a single `Fader`, which is a different call with its own meaning, so I leave it alone rather than turning it into an index into `Shapes`. Nothing outside this class calls these static helpers, so their names are free to choose. `Click`, `Alphas`, `Triple`, `Frames` and `PlateCopies` keep their signatures.

Afterwards every test should still pass with the same sequence of host steps and mouse states as before. The behaviour stays pinned down by the existing facts, so the check is that each test drives the host exactly as it does now. Future tests that need a different kind of triple, or a hover with a click, can then reuse `Pick` and `Hover` instead of copying the loop and the collider lookup again.

@@ -31,12 +31,28 @@
 			select t).First();
 	}
 
+	/// <summary>Puts the mouse over the frame, or over nothing when s is null.</summary>
+	static void Hover(Supremum s) {
+		Host.mouseOver = s == null ? null : s.frame.GetComponent<BoxCollider>();
+	}
+
 	static void Click(Supremum s) {
-		Host.mouseOver = s.frame.GetComponent<BoxCollider>();
+		Hover(s);
 		Host.Step(Scenes.Frame, null, 0);
 	}
 
-	static float[] Alphas(Supremum s) { return s.GetComponentsInChildren<Fader>().Select(f => f.renderer.material.color.a).ToArray(); }
+	/// <summary>Finds the first triple that fits as Triple does and clicks each of its frames in turn.</summary>
+	static Supremum[] Pick(bool shape, bool colour, bool count) {
+		Supremum[] t = Triple(shape, colour, count);
+		foreach (Supremum s in t) Click(s);
+		return t;
+	}
+
+	static void AssertGone(Supremum[] frames) { Assert.All(frames, s => Assert.True(s == null)); }
+
+	static Fader[] Shapes(Supremum s) { return s.GetComponentsInChildren<Fader>(); }
+
+	static float[] Alphas(Supremum s) { return Shapes(s).Select(f => f.renderer.material.color.a).ToArray(); }
 
 	static int PlateCopies() { return ((SupSelector[]) Object.FindObjectsOfType(typeof(SupSelector)))[0].plates.Sum(p => p.GetChildCount() - 1); }
 
@@ -58,7 +74,7 @@
 		Load("game");
 		Assert.Equal(14, Frames().Length);
 		foreach (Supremum s in Frames()) {
-			Fader[] shapes = s.GetComponentsInChildren<Fader>();
+			Fader[] shapes = Shapes(s);
 			Assert.InRange(shapes.Length, 1, 3);
 			Assert.Single(shapes.Select(f => f.gameObject.name + f.renderer.material.name).Distinct());
 		}
@@ -68,12 +84,11 @@
 	[Fact]
 	public void ValidTripleScoresAddsTimeAndRemovesTheFrames() {
 		Load("game");
-		Supremum[] triple = Triple(true, true, true);
-		foreach (Supremum s in triple) Click(s);
+		Supremum[] triple = Pick(true, true, true);
 		Assert.Contains("sound: score", Host.said);
 		Assert.Contains("label: Time: 64", Host.said);
 		Assert.Equal(1, PlayerPrefs.GetInt("points"));
-		Assert.All(triple, s => Assert.True(s == null));
+		AssertGone(triple);
 		Assert.Equal(11, Frames().Length);
 		Assert.Equal(0, PlateCopies());
 	}
@@ -82,14 +97,13 @@
 	public void TripleSpoiledByAnyOneTraitStaysUntilARightClickClearsIt() {
 		Load("game");
 		for (int spoiled = 0; spoiled < 3; spoiled++) {
-			Supremum[] triple = Triple(spoiled != 0, spoiled != 1, spoiled != 2);
-			foreach (Supremum s in triple) Click(s);
+			Supremum[] triple = Pick(spoiled != 0, spoiled != 1, spoiled != 2);
 			Assert.Contains("log: Not a match...", Host.said);
 			Host.Step(Scenes.Frame);
 			Assert.Equal(3, PlateCopies());
 			Assert.All(triple, s => Assert.False(s.frame.renderer.enabled));
 
-			Host.mouseOver = null;
+			Hover(null);
 			Host.Step(Scenes.Frame, null, 1);
 			Assert.Contains("sound: return", Host.said);
 			Assert.Equal(0, PlateCopies());
@@ -104,7 +118,7 @@
 		Host.Step(Scenes.Frame, "R");
 		Assert.Contains("sound: reload", Host.said);
 		Assert.Contains("label: Time: 49", Host.said);
-		Assert.All(old, s => Assert.True(s == null));
+		AssertGone(old);
 		Assert.Equal(14, Frames().Length);
 	}
 
@@ -112,11 +126,11 @@
 	public void HoverFadesOnlyThatFrameUntilTheMouseLeaves() {
 		Load("game");
 		Supremum hovered = Frames()[0], other = Frames()[1];
-		Host.mouseOver = hovered.frame.GetComponent<BoxCollider>();
+		Hover(hovered);
 		Host.Step(Scenes.Frame);
 		Assert.All(Alphas(hovered), a => Assert.Equal(0.3f, a));
 		Assert.All(Alphas(other), a => Assert.Equal(1f, a));
-		Host.mouseOver = null;
+		Hover(null);
 		Host.Step(Scenes.Frame);
 		Assert.All(Alphas(hovered), a => Assert.Equal(1f, a));
 	}
@@ -125,7 +139,7 @@
 	public void CountdownEndsInGameOverWithThisRunsScoreEachRun() {
 		for (int run = 0; run < 2; run++) {
 			Load("game");
-			foreach (Supremum s in Triple(true, true, true)) Click(s);
+			Pick(true, true, true);
 			Assert.Single(Host.said, "sound: score");
 			Host.Step(100);
 			Host.Step(Scenes.Frame);
